ICurrencies skips dispatch ids: SaveXML has id 5, and the next member, GetAsXML, has id 9. Yet the interface is treated as dual, so the runtime calls each member by its position in the declaration. GetAsXML and SaveToFile can therefore reach a different method of the COM object than the one named, with unpredictable results. Every call on ICurrencies should reach the member identified by its declared DispId, whatever is left undeclared. Names, signatures, ids and the interface GUID must stay the same. It is acceptable that calls go through IDispatch. The comments should explain the gap.

ICurrencies carries ComImport, a TypeLibType of 0x1040 and a Guid, but it has no InterfaceType attribute. Without that attribute the runtime treats a COM interface as dual, and for early-bound calls on a dual interface it uses the vtable. It does not read the slot number from DispId. It counts the members in the order in which they are declared, starting after the IDispatch entries. TypeLibType does not change this, because it only records the flags from the type library.

Counting positions is safe only if the declaration is complete, and this one gives a strong sign that it is not. SaveXML has DispId 5 and the very next member, GetAsXML, has DispId 9, followed by SaveToFile with DispId 10. Ids 6, 7 and 8 have no member. The COM object probably has entries for them in its vtable, and in that case everything declared after SaveXML is bound too early. Ids and slots do not have to run in parallel, so the gap alone does not prove how far the slots are off. It does show that the position in this declaration is not something to rely on.

Take a call to GetAsXML(). Today the runtime picks the slot directly after the one for SaveXML. If id 6 belongs to a member in that slot, that member runs and receives a pointer meant for the returned string, so the outcome is undefined. With the new attribute the same call becomes IDispatch::Invoke with id 9, and the object itself resolves the id. SaveToFile(@"C:\temp\currency.xml") behaves alike: today it uses the second slot after SaveXML, and afterwards it is an Invoke with id 10 and the path as a BSTR argument.

I therefore mark the interface with ComInterfaceType.InterfaceIsIDispatch. The ids are already on the members shown here, and the 0x1040 flags describe the interface as dual and dispatchable, so the object should support this route. The alternative is to fill the gap with placeholder members so that the positions line up. That needs the exact number of vtable entries, which three missing ids do not give: a readable and writable property has one id but takes two entries. Ordinary placeholder members would also have to be implemented by CurrenciesClass, which implements ICurrencies, so they would spread into another file. Binding by id needs neither.

The attribute applies to the whole interface, so the members before the gap go through Invoke as well. Callers keep the same names, parameters and return types, and the Guid used to query for the interface is untouched. Two differences remain. Each call costs somewhat more than a direct vtable call, which hardly matters next to the work of reading or saving a record. A failing call now reports its error through the exception information of Invoke, so the message or error code in a COMException may differ in detail. SaveXML still passes its string by reference in both directions, which IDispatch supports for a BSTR.

The comments matter here because the declaration looks harmless. Someone could remove the attribute as superfluous, or add a member and trust its position. The remarks on the interface state why it is bound through IDispatch and that a new member needs its real DispId. A short comment marks the place of the missing ids, and the two members after it say which id identifies them. I leave TypeLibType as it is, since it describes the type library and not the way managed code binds.

A test without the COM server can use reflection to check that the InterfaceType attribute is InterfaceIsIDispatch, that GetAsXML has DispId 9 and that SaveToFile has DispId 10. The real proof needs an installed server: load a currency with GetByKey, check that GetAsXML returns XML for that record, and check that SaveToFile creates the requested file. The same calls should be made through CurrenciesClass, because its extern methods probably take their binding from this interface, and that still has to be confirmed.

@@ -7,7 +7,23 @@
     /// <summary>
     /// The SAP DI object for Currencies
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This declaration is partial: the dispatch ids 6 to 8 have no member here.
+    /// </para>
+    /// <para>
+    /// The interface is therefore bound through IDispatch only, so that every call is
+    /// identified by its DispId. Bound as a dual interface, the runtime would call by vtable
+    /// slot and derive the slot from the position of the member in this declaration, which
+    /// cannot be relied on after a gap.
+    /// </para>
+    /// <para>
+    /// A member that is added here needs its DispId from the type library. Its position
+    /// in the declaration does not matter.
+    /// </para>
+    /// </remarks>
     [System.Runtime.InteropServices.ComImport]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibType((short)(0x1040))]
     [System.Runtime.InteropServices.Guid("596CFFFE-E95F-472D-8243-37094A850DCF")]
     public interface ICurrencies
@@ -48,10 +64,17 @@
         [System.Runtime.InteropServices.DispId(5)]
         void SaveXML([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string FileName);
 
+        // The dispatch ids 6 to 8 are not declared. No placeholder members are needed for
+        // them, because calls are bound by DispId and not by position.
+
         /// <summary>
         /// Get the object as a string
         /// </summary>
         /// <returns>The object as a string</returns>
+        /// <remarks>
+        /// Identified by DispId 9 only. The position directly after SaveXML says nothing
+        /// about the vtable slot of this member.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(9)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetAsXML();
@@ -60,6 +83,9 @@
         /// Save the object to an xml file
         /// </summary>
         /// <param name="FileName">The file to save to</param>
+        /// <remarks>
+        /// Identified by DispId 10 only, because it also follows the undeclared ids.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(10)]
         void SaveToFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName);
     }
